Code holding an ONLY rule key, such as ACCOUNT CODES ONLY, has no safe way to learn which base rule it restricts: prefix tests blur the two and whole-string comparison treats them as unrelated. Callers should be able to get the base key, with all existing keys unchanged.

The ONLY keys restrict a base rule, but that link exists here only as a naming habit and a comment. The comment warns that a StartsWith test against the base text also matches the ONLY variant and advises comparing whole strings. That advice separates the two, yet it gives no help to code that wants to treat them as one family. Such code has to spell out the pairs itself or fall back on the prefix test the comment warns about.

I want the pairing to live beside the keys, so I add a static GetBaseRule that maps the three ONLY constants to their base constants with a switch. Cutting a trailing ONLY off the text would be shorter, but it would also shorten any unrelated text that happens to end in that word and return something that is not a key at all. A switch over the constants answers only for known pairs, and it keeps following the values if one of them is ever reworded. The class is abstract, which does not stop a static method from being called through the type name, just as the constants are read.

Take "ACCOUNT CODES ONLY". At present, StartsWith with AccountCodes gives true and equality with AccountCodes gives false, and neither result names the base rule. With the method, GetBaseRule returns "ACCOUNT CODES". Passing "ACCOUNT CODES" returns the same text, so a caller can normalise either form without checking first. Matching is exact, so "account codes only" comes back as it is. Null reaches the default branch and comes back as null, and so does any other text unchanged, including keys that have no ONLY form.

No constant changes its name or value, so code that reads the keys is unaffected. The comment on the ONLY keys should point to the method, since that is where someone meets the overlap. A test should pin down all three pairs, a base key passed straight through, a text such as "READ ONLY" that must stay whole, and null. A later ONLY key needs its own case, or it will be returned unchanged.

@@ -11,7 +11,8 @@
         public const string AccountCodes = "ACCOUNT CODES";
         /// <summary>
         /// Each ONLY key is its base key plus the word ONLY, so a StartsWith test against the base
-        /// text also matches the ONLY variant; compare whole strings to tell them apart.
+        /// text also matches the ONLY variant; compare whole strings to tell them apart, or call
+        /// GetBaseRule to get the base key of either form.
         /// </summary>
         public const string AccountCodesOnly = "ACCOUNT CODES ONLY";
         public const string AgencyPrivate = "AGENCY PRIVATE";
@@ -103,5 +104,24 @@
         /// Its value, FROM PREVIOUS REQUEST, does not echo its field name, unlike most keys here.
         /// </summary>
         public const string IsUsePenaltyModifiersFromRequest = "FROM PREVIOUS REQUEST";
+
+        /// <summary>
+        /// Returns the base key that an ONLY key restricts, such as ACCOUNT CODES for ACCOUNT CODES
+        /// ONLY. Any other text, null included, is returned unchanged. Matching is case-sensitive.
+        /// </summary>
+        public static string GetBaseRule(string rule)
+        {
+            switch (rule)
+            {
+                case AccountCodesOnly:
+                    return AccountCodes;
+                case AgencyPrivateOnly:
+                    return AgencyPrivate;
+                case AirlinePrivateOnly:
+                    return AirlinePrivate;
+                default:
+                    return rule;
+            }
+        }
     }
 }
